When a translated string file lacks a key, players see raw text such as "fr_FR-ArrowScoreDesc" on buttons and panels, even though the English table almost certainly has a proper line for it. The same happens to every string if a translated table fails to load. A missing line in one language should show the US English text instead, and only keys that English lacks too should get the language-and-key marker. The selected language, the system-font decision, the "NULL" result for empty keys and behaviour under US English itself should stay as they are.

Today Load builds a single table. It stores the code in _lang and decides _usingSystemFont from the four Chinese, Japanese and Korean codes. It then replaces stringDictionary and parses the "Localization/" text resource inside one try block. Localize looks a key up in that table only. On a miss it returns _lang + "-" + key and warns. So a translated table has to be complete, or the screen shows the marker string. Translations usually lag behind the base language, and callers build keys on the fly, such as an arrow type plus "ArrowName" or the area name in the HUD. Gaps are therefore likely, and every one of them is visible to the player.

There is a second path to the same result. Any exception inside the try lands in the single catch. That includes the null TextAsset when the resource is missing, and it includes Dictionary.Add throwing on a duplicate key. After that, stringDictionary holds whatever was read up to that point, possibly nothing. Every later lookup that misses turns into a marker. One slip in a translated file can wipe out most of that language's interface.

What I want is a second table holding the US English strings, consulted only when the selected table has no entry. Language.ENGLISH_US is already the natural base language. One of the game's startup loads also falls back to it when no preference is stored. I keep the code in a private FALLBACK_LANG field, set from Language.ENGLISH_US through the existing implicit string conversion. It has to be static readonly rather than const, because the value comes from a conversion. A second static field, fallbackDictionary, holds the English table.

To read two files without copying the parse loop, I move the body of the try/catch into a private ReadTable(file, table). It fills the table it is given and returns true when it reaches the end, or false when it ends in the catch. The line filter, the split on "==", the rule against empty keys or values and the error text "FAILED TO LOAD " + file + ": " + the exception all move over unchanged. Only stringDictionary becomes table. Because each table now has its own try/catch, a broken translated file no longer stops English from loading, and English failing does not touch the selected table.

Load then does the rest. It sets _lang and _usingSystemFont as before and creates both dictionaries fresh. It reads the selected file into stringDictionary, and it reads English into fallbackDictionary only when file != FALLBACK_LANG. Both sides of that comparison are strings, so it compares codes. The "USING SYSTEM FONT" note now depends on the returned flag. Before, it sat inside the try and so was only reached when the read succeeded, and the flag keeps that.

I considered another way: preload English into stringDictionary and let the selected file overwrite entries. That needs the indexer instead of Add. It would quietly change how a duplicate key inside one file behaves, which today throws and is reported. It would also make the entry count in the load message include English lines. And Localize could no longer tell a translated hit from a fallback hit. Two separate tables keep the parse rules identical for each file and let the warning say which language supplied the text.

Localize keeps its shape. ret starts as "NULL", and a null or empty key still skips both lookups. When the selected table misses, it tries fallbackDictionary. A hit there returns the English text and warns that the key was missing from _lang and taken from FALLBACK_LANG. A miss there sets ret to _lang + "-" + key and gives the same warning text as before. TryGetValue sets ret to null on a miss, so the else branch has to assign the marker, and it does.

Here are some examples. Say the French table lacks ArrowScoreDesc but English has it as some text T. Today Localize("ArrowScoreDesc") under fr_FR returns "fr_FR-ArrowScoreDesc". Afterwards it returns T. Say a key Foo exists in neither file. It returns "fr_FR-Foo" both before and after. Under en_US nothing changes, because the fallback table stays empty, so Localize("Foo") still returns "en_US-Foo". Now say the German resource is missing entirely. Today every German lookup gives "de_DE-" + key. Afterwards each key English knows shows in English.

I need to watch switching languages. Load assigns a new fallbackDictionary on every call. Going from de_DE to en_US therefore drops the English copy that German needed, and no stale table lingers. The settings panel saves the code and calls Load directly, and the Lang setter also goes through Load, so both paths get the fallback. Each non-English load now parses two text assets. Loads happen at startup and when the player picks a language, so the extra read should not matter. The fallback table also costs memory equal to the English file, which is probably small.

There are a few smaller points. When the system font is in use, English fallback text is drawn with that font too. System fonts for those languages cover Latin letters, so that is probably fine, but it is worth checking on device. The header comment says missing keys fall back to the language-and-key string. That stops being the whole story, so it has to describe the English step. The comment about a missing resource giving an empty table moves into ReadTable with the loop and stays true there. Callers see no signature change: Load, Localize, Lang and UsingSystemFont keep their names and types.

A test should load a non-English code and check three things. A key present in both files returns the translated text. A key present only in English returns the English text. A key in neither returns the code, a dash and the key. It should also check that Localize with null or "" still returns "NULL", and that loading en_US after another language leaves fallback lookups returning the marker. It should cover a translated resource that is missing, where lookups must still find English. Finally, a translated file with a duplicate key should keep the entries read before the duplicate, with English filling the gaps after it.

@@ -1,8 +1,9 @@
 /*
  * Loads a localized string table from a text resource named for the language code and looks up
  * display text by key. Assigning Lang calls Load. Load also notes whether the language is one of
- * the four that use the system font. Missing keys fall back to a visible language-and-key string
- * instead of failing.
+ * the four that use the system font. Keys missing from the selected table are looked up in the
+ * US English table, and only keys missing from both fall back to a visible language-and-key
+ * string instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     //String dictionary for char values
     static Dictionary<string, string> stringDictionary = new Dictionary<string, string>();
     
+    //Base language table consulted for keys the selected table lacks
+    static Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+    private static readonly string FALLBACK_LANG = Language.ENGLISH_US;
+    
     public static void Load( string file )
     {
         _lang = file;
@@ -55,6 +60,23 @@
                             file == Language.KOREAN_KR;
 		
         stringDictionary = new Dictionary<string, string>();
+        fallbackDictionary = new Dictionary<string, string>();
+        bool loaded = ReadTable( file, stringDictionary );
+		
+        // Loading the base language itself leaves the fallback table empty, since every key it
+        // could supply would already be missing from the same file.
+        if( file != FALLBACK_LANG )
+        { ReadTable( FALLBACK_LANG, fallbackDictionary ); }
+		
+        if( loaded && _usingSystemFont ) { log( "USING SYSTEM FONT" ); }
+		
+        return;
+    }
+
+    // Fills table from the "Localization/" text resource named for file and reports whether it
+    // was read to the end. A failure is logged as an error and keeps whatever was read so far.
+    private static bool ReadTable( string file, Dictionary<string, string> table )
+    {
         try
         {
             int lineCount = 0;
@@ -74,19 +96,19 @@
                     // with an empty key or value is not stored.
                     string[] data = line.Split( new string[]{ VALUE_DELIMITER }, System.StringSplitOptions.RemoveEmptyEntries );
                     if( data.Length > 1 && data[ 0 ].Length > 0 && data[ 1 ].Length > 0)
-                    { stringDictionary.Add( data[ 0 ], data[ 1 ] ); } 
+                    { table.Add( data[ 0 ], data[ 1 ] ); } 
                 } 
                 ++lineCount;
             }
 			
-            log( file + " Loaded OK. Read " + string.Format( "{0:n0}", lineCount ) + " lines, " + string.Format( "{0:n0}", stringDictionary.Values.Count ) + " entries found." );
+            log( file + " Loaded OK. Read " + string.Format( "{0:n0}", lineCount ) + " lines, " + string.Format( "{0:n0}", table.Values.Count ) + " entries found." );
 			
-            if( _usingSystemFont ) { log( "USING SYSTEM FONT" ); }
+            return true;
         }
         catch( System.Exception e )
         { error( "FAILED TO LOAD " + file + ": " + e.ToString() ); }
 		
-        return;
+        return false;
     }
 
     public static string Localize( string key )
@@ -95,10 +117,18 @@
         string ret = "NULL";
         if( !string.IsNullOrEmpty( key ) && !stringDictionary.TryGetValue( key, out ret ) )
         {
-            // A missing key returns the language code, a dash and the key, so "Foo" under en_US
-            // shows as "en_US-Foo".
-            ret = _lang + "-" + key;
-            warn( "'" + key + "' not found in string file" );
+            // A key the selected table lacks is taken from the base language table when it has it.
+            if( fallbackDictionary.TryGetValue( key, out ret ) )
+            {
+                warn( "'" + key + "' not found in " + _lang + " string file, using " + FALLBACK_LANG );
+            }
+            else
+            {
+                // A key missing from both returns the language code, a dash and the key, so "Foo"
+                // under en_US shows as "en_US-Foo".
+                ret = _lang + "-" + key;
+                warn( "'" + key + "' not found in string file" );
+            }
         }
 		
         return( ret );
